A page of consignment products hands back its count, page size and current page as strings, and the class comment tells every consumer to parse them and do the paging math itself. That repeats a rounding rule that is easy to get wrong and can silently lose the last page. The page should answer how many pages there are and whether another follows, leaving the existing string properties and the XML mapping as they are.

The comment on ConsignmentResultList says that Count, PageSize and CurrentPage arrive as strings and must be parsed before any paging math, and it even works an example: "45" at page size "20" gives 3 pages. So the rule is known here, but only as prose. Anyone walking the pages has to turn that sentence into code again, and the obvious version, plain integer division, gives 2 for that example and drops the last five products. The opposite shortcut, always adding one, gives 3 for "40" at "20" where 2 is right. I want the rule to exist once, next to the values it works on.

Changing the three properties to int would be the direct cure, but it alters a public type that other code probably reads as strings, and it moves a malformed number from a readable string to a failure while the whole response is being deserialized. I keep the strings and add two methods, GetPageCount and HasNextPage. Methods rather than properties matter here: XmlSerializer looks at public fields and properties, so a method adds nothing to the XML contract and needs no XmlIgnore.

For parsing I use XmlConvert.ToInt32, because these are XML values and it does not depend on the current culture. It throws on a missing value or on text that is not an integer, and I let that through. Falling back to 0 would make a broken response look like an empty result, and a loop over pages would stop quietly. A page size of "0" would otherwise end in a DivideByZeroException, and a negative count has no meaning, so both give a FormatException that quotes the two values. I round up by checking the remainder instead of adding the page size minus one first, which could overflow for a very large count.

With "45", "20" and a current page of "3", a consumer today holds just three strings; afterwards GetPageCount returns 3 and HasNextPage returns false, while a current page of "2" returns true. With "40" and "20" the count of pages is 2, and "0" at "20" gives 0 pages and no next page. HasNextPage assumes that the service numbers its pages from 1. That is the usual convention and probably holds, but it still has to be checked against the service, so I state it in the method's comment.

The class comment has to change too, since it would otherwise keep sending readers off to parse by hand; the remark about productInfo stays. Tests should pin down the exact multiple, the partial last page, the zero count, the last and the second-to-last page, and the exceptions for a missing count and a page size of "0". One more should serialize a page and confirm that no new element appears.

@@ -23,9 +23,9 @@
         public ConsignmentResultList Result { get; set; }
     }
     /// <summary>
-    /// One page of consignment products. Count, PageSize and CurrentPage arrive as strings and must
-    /// be parsed before doing paging math; for example a count of "45" at page size "20" gives 3
-    /// pages. productInfo is null, not empty, when no product element is present.
+    /// One page of consignment products. Count, PageSize and CurrentPage arrive as strings; use
+    /// GetPageCount and HasNextPage for paging math instead of parsing them by hand.
+    /// productInfo is null, not empty, when no product element is present.
     /// </summary>
     [Serializable]
     public class ConsignmentResultList : IxvonexObject
@@ -50,6 +50,32 @@
         /// </summary>
         [XmlElement("productInfo")]
         public List<ProductInfo> productInfo { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for Count products, a partly filled last page included; for
+        /// example a count of "45" at page size "20" gives 3. Throws when Count or PageSize is
+        /// missing or is not a usable number.
+        /// </summary>
+        public int GetPageCount()
+        {
+            int count = XmlConvert.ToInt32(Count);
+            int pageSize = XmlConvert.ToInt32(PageSize);
+            if (count < 0 || pageSize <= 0)
+            {
+                throw new FormatException("Invalid paging values: count \"" + Count + "\", pageSize \"" + PageSize + "\".");
+            }
+            int fullPages = count / pageSize;
+            return count % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// Whether another page follows this one. Pages are numbered from 1. Throws when one of
+        /// the paging values is missing or is not a usable number.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return XmlConvert.ToInt32(CurrentPage) < GetPageCount();
+        }
     }
     /// <summary>
     /// 分销商品信息
